The terms of use window gives people two things to do, accept or decline, and both close it. Someone who is asked to agree to these terms has no way to keep them for their records or pass them to a colleague who has to approve them first. Please let the user store the terms, headed by the window title, as a plain text file from that window, at a place they choose. Doing so must not count as an answer and must leave the window open. If the file cannot be written, tell the user why.

The window exists to get an answer. The comment at the top says that the answer is reported only through the static OkButton flag, that Accept sets it true, logs and closes, and that Decline sets it false and closes. The decline handler does exactly that: it assigns false and calls Close. The only two buttons declared are buttonAccept and buttonDecline, so every button in the window ends it.

That is awkward for a text people are meant to agree to. The terms live in richTextBoxDisclaimer and are readable only while the window is up. A careful user who wants to file them, or show them to somebody responsible before agreeing, has to copy the text out by hand. The window already holds the complete text, so it is the natural place to offer a copy.

I add a third button, buttonSaveCopy, that opens a SaveFileDialog and writes the chosen file. A context menu on the text box, or relying on selection and copy, would need less layout work, but people would hardly discover it. Printing would need page layout code for little gain. A plain text file opens anywhere and can be printed or mailed from there.

The important boundary is the flag. Program tests LegalDisclaimer.OkButton in an if, and the tests assert it both true and false, so saving must not touch it. The new handler neither assigns OkButton nor calls Close. If the flag is false before saving, it is false afterwards and the user still has to choose; the same holds if the dialog is cancelled, because the handler returns as soon as ShowDialog gives anything but DialogResult.OK. I extend the comment at the top to say this, since that comment is where the meaning of each way out is described.

For the contents I write the window's caption, an empty line and then the text box's Lines. The caption matters because a file that starts directly with the first paragraph does not say what it is. I use Lines with StreamWriter.WriteLine rather than writing the Text property in one go, because a RichTextBox separates lines with a bare line feed, and some simple editors still show such a file as one long line. WriteLine ends each line the way the platform expects.

Take a window captioned "Terms" whose box holds "First\n\nSecond". Under the present lines there is nothing to click that yields a file; the user can only accept or decline, and declining sets OkButton to false and closes. With the new button, Lines gives "First", an empty string and "Second", so the saved file has five lines: "Terms", an empty one, "First", an empty one, "Second". Wrapping on screen plays no part, since Lines follows the line breaks in the text and not the width of the box.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is read-only. StreamWriter reports these as IOException or UnauthorizedAccessException, and I catch just those two, because an unhandled exception over an optional copy would be out of proportion. If the user picks an existing file they may not write to, UnauthorizedAccessException arrives, the message box shows its text, and the window stays open so that another folder can be tried. Any other exception type would point to a programming mistake, and I let it surface.

I keep the writing in its own internal method, WriteDisclaimer, which takes a path and lets exceptions through, while the click handler owns the dialog and the error box. That way a test can write to a temporary path without a modal dialog blocking it. Both the file dialog and the message box get the form as their owner, so they belong to this window and not to the desktop.

The button goes at the left, at 23, 295, with the same 105 by 30 size that Decline has. It ends at 325, inside the client height of 345. The other two buttons are probably grouped to the right, which has to be checked once on screen. It takes TabIndex 3, so Decline keeps its 1, and it is added to Controls last, so anything that walks the controls in order still meets the existing ones first. The form's name stays as it is, which matters because the test support code recognises the window by it.

Keyboard handling needs no change. The comment on InitializeComponent says Enter maps to Accept and Escape to Decline, and I leave that mapping alone; Escape inside the file dialog cancels only that dialog. One thing outside this window remains to be confirmed: the file dialog needs a single-threaded apartment, which the program's entry point probably sets up already, as is usual for Windows Forms.

A test should call WriteDisclaimer with a temporary path and check that the first line is the form's caption, the second is empty, and the rest equals the lines of the text box. It should also set OkButton to each value beforehand and find it unchanged afterwards, since that is the promise most easily broken later. Writing to a path in a directory that does not exist should throw an IOException out of the method, which confirms that reporting is left to the handler.

@@ -1,10 +1,12 @@
 /*
  * Shows the terms of use and reports the answer only through the static OkButton flag, which
  * outlives the closed form. Accept sets it true, logs and closes. Decline sets it false and
- * closes. Closing the window any other way leaves it unchanged.
+ * closes. Closing the window any other way leaves it unchanged. Save copy writes the terms to a
+ * text file; it neither changes the flag nor closes the window.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Enable_Tool_NG
@@ -22,6 +24,7 @@
         private RichTextBox richTextBoxDisclaimer;
         private MetroFramework.Controls.MetroButton buttonAccept;
         private MetroFramework.Controls.MetroButton buttonDecline;
+        private MetroFramework.Controls.MetroButton buttonSaveCopy;
 
         internal LegalDisclaimer()
         {
@@ -41,6 +44,57 @@
             Close();
         }
 
+        private void buttonSaveCopy_Click(object _sender, EventArgs _e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save a copy of the terms of use";
+                saveDialog.FileName = Text + ".txt";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    WriteDisclaimer(saveDialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the window title, an empty line and the terms of use to a text file
+        /// </summary>
+        internal void WriteDisclaimer(string _path)
+        {
+            using (StreamWriter writer = new StreamWriter(_path, false))
+            {
+                writer.WriteLine(Text);
+                writer.WriteLine();
+                foreach (string line in richTextBoxDisclaimer.Lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
+        private void ShowSaveError(string _reason)
+        {
+            MessageBox.Show(this, "The terms of use could not be saved.\n\n" + _reason, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// AcceptButton and CancelButton map Enter to Accept and Escape to Decline.
         /// </summary>
@@ -49,6 +103,7 @@
             this.richTextBoxDisclaimer = new RichTextBox();
             this.buttonAccept = new MetroFramework.Controls.MetroButton();
             this.buttonDecline = new MetroFramework.Controls.MetroButton();
+            this.buttonSaveCopy = new MetroFramework.Controls.MetroButton();
             this.SuspendLayout();
             // 
             // richTextBoxDisclaimer
@@ -82,6 +137,15 @@
             this.buttonDecline.Text = "Decline";
             this.buttonDecline.Click += new EventHandler(this.buttonDecline_Click);
             // 
+            // buttonSaveCopy
+            // 
+            this.buttonSaveCopy.Location = new Point(23, 295);
+            this.buttonSaveCopy.Name = "buttonSaveCopy";
+            this.buttonSaveCopy.Size = new Size(105, 30);
+            this.buttonSaveCopy.TabIndex = 3;
+            this.buttonSaveCopy.Text = "Save copy";
+            this.buttonSaveCopy.Click += new EventHandler(this.buttonSaveCopy_Click);
+            // 
             // LegalDisclaimer
             // 
             this.AcceptButton = this.buttonAccept;
@@ -90,6 +154,7 @@
             this.Controls.Add(this.richTextBoxDisclaimer);
             this.Controls.Add(this.buttonAccept);
             this.Controls.Add(this.buttonDecline);
+            this.Controls.Add(this.buttonSaveCopy);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LegalDisclaimer";
